In the large-icon view of a document bag, the picture beside a name can be wrong. A document that has no thumbnail is shown with the picture of another document on the page, so users may open or judge the wrong one. A thumbnail larger than the configured thumbnail size is also cut at the edges instead of being shown whole.

Every item should show either its own picture, complete and in proportion, or a neutral blank page when it has none. Thumbnails that already fit must look exactly as they do today.

The large-icon view relies on positions in an image list. For each document on the page, the fill loop asks for a thumbnail, and if there is one, AddThumbnail puts it in thumbnailImages and gives back its position. If there is none, num2 keeps its starting value of 0 and the item is built with that. The intent is clearly a fallback picture, but nothing ever puts a fallback at position 0.

The list is created fresh each time this mode is shown, so position 0 belongs to whichever document on the page first has a real thumbnail. Take a page of three documents where only the second, B, has one. The first gets 0 while the list is still empty, B is then stored at 0, and the third gets 0 as well. All three items point at B's picture. The first item is the more surprising case, because its wrong picture only arrives after it has been created.

The second fault is in how AddThumbnail draws. It centres the source in a square tile of DocumentSettings.ImageThumbSize but always at the source's own width and height. With a tile of 96, a source of 192x96 gets a horizontal offset of (96 - 192) / 2, which is -48, and is drawn 192 wide, so 48 columns are lost on each side. For a scanned page that can be the margin, or it can be the heading that identifies the document. I don't know how often the helper returns something larger than the tile. A stored thumbnail made under a larger size setting would probably do it, and the drawing code plainly permits it.

I treat the two as one problem, since both make the picture beside a name misrepresent the document. For the missing thumbnail, the smallest idea is to start num2 at -1, the usual Windows Forms value for no image. I prefer not to depend on that: how a native list view paints an item without an image while a large image list is attached is less certain than painting a real one, and a gap above the name reads like a loading failure. A real picture at a known position is predictable and keeps the fallback the loop already expects.

So position 0 becomes reserved. Before the page is filled, EnsureBlankThumbnail checks whether thumbnailImages is empty and, if so, adds a tile with a white sheet and a grey outline. Because the check is on the count, running it again on a list that already holds the blank does nothing, so the sheet cannot be stored twice. I give the position a name, BlankThumbnailIndex, so the fallback in the loop no longer looks like an arbitrary zero. In the three-document example, the blank sits at 0, B is stored at 1, and the first and third items show the blank sheet.

I draw the sheet in code instead of bringing in an image resource. It has to match the configured tile size, and a drawn sheet follows that setting by itself. It takes three fifths of the tile's width and four fifths of its height, so for 96 it is 57 by 76, placed at 19 across and 10 down. There is no text on it, which avoids a new string to translate, and the document name is already the item's label. The outline matters because a white sheet would otherwise disappear on a white list background.

For the oversized case, GetThumbnailBounds works out where the source goes. If either side exceeds the tile, both sides are multiplied by the smaller of the two ratios, so the whole picture fits and keeps its proportions. The 192x96 source now has a scale of 0.5, becomes 96x48 and lands at (0, 24). Stretching every source to the full square would be simpler, but it would distort portrait pages.

Sources that fit must not change, so the scaling is conditional. A 64x48 source in a 96 tile is drawn at (16, 24) at 64x48 today, and the new calculation gives the same rectangle because width and height pass through untouched. I deliberately don't enlarge small thumbnails to fill the tile: that would change every page users already know and would blur pictures that are fine now. I also leave the drawing quality settings at their defaults, so pictures that fit are painted by the same rules as before.

A few edges deserve care. A source only one pixel too wide, 97x96, is drawn at offset 0 today because the division truncates, and loses its last column; it now becomes 96x95. An extremely long strip, say 2000x5, would round to a height of zero, so each side is held to at least 1 and the strip stays visible as a thin line. Exact equality with the tile size does not count as oversized and goes through unscaled.

The blank bitmap is handed to the image list and not disposed afterwards, which is how AddThumbnail already treats its tile. An image list may keep a reference to an added image until its native handle exists, so disposing early could break it. Only the Graphics object is released, in a finally block as in the existing drawing code.

The one shift a careful reader might notice is that real thumbnails now start at position 1. AddThumbnail still returns the position of what it just added, so the items follow along without further work. Code elsewhere that assumes the first document's picture is at 0 would be affected; I think that is unlikely, but it still has to be checked. The comments that describe the fallback, the centring and the contents of the list need to say what is now true.

The tests already construct and show this control, so a view-level test seems feasible. It should use a page with a missing thumbnail first, a real one second and another missing one third, and assert that the outer items share an image index that differs from the middle one's. A second case should give a source wider than the tile with distinct colours at its left and right edges and check that both survive, and a third should pin a small source to its present centred placement.

@@ -5,7 +5,8 @@
  * items and caption for that mode. Choosing an index template from the menu saves that template
  * and mode to the registry before reloading the bag. Thumbnails are built one page at a time from
  * the pager's start index and page size, and each is added to an image list whose positions the
- * list items refer to.
+ * list items refer to. Position 0 of that list holds a blank page, shown for documents that have
+ * no thumbnail of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class CO_DocumentBagList2View : SeldeNor.Control.Pane.BasePane
     {
+        /// <summary>
+        /// 空白页图在缩图列表中的位置
+        /// </summary>
+        private const int BlankThumbnailIndex = 0;
+
         /// <summary>
         /// Double-clicking an item hands off to OpenDocument.
         /// </summary>
@@ -165,7 +171,7 @@
                         thumbnailImages = new ImageList();
                         thumbnailImages.ColorDepth = ColorDepth.Depth24Bit;
                         // Thumbnails are square, with each side DocumentSettings.ImageThumbSize.
-                        // AddThumbnail draws into bitmaps of this same size.
+                        // AddThumbnail and EnsureBlankThumbnail draw into bitmaps of this same size.
                         thumbnailImages.ImageSize = new Size(DocumentSettings.ImageThumbSize, DocumentSettings.ImageThumbSize);
                         lsvDocument.LargeImageList = thumbnailImages;
                         lsvDocument.View = View.LargeIcon;
@@ -232,6 +238,9 @@
         {
             try
             {
+                // The blank page must be in the list before any thumbnail, so that it takes the
+                // position reserved for it.
+                this.EnsureBlankThumbnail();
                 int num = ucPagerControl21.StartIndex;
                 // Fills only the current page. With StartIndex 20, PageSize 10 and 25 documents,
                 // the loop adds documents 20 through 24 and then stops at the end of the bag.
@@ -239,9 +248,9 @@
                 do
                 {
                     Image image = DocumentHelper.GetThumbnailImageForDoc(documentBag[num]);
-                    // A document without a thumbnail falls back to image index 0, the first image
-                    // in thumbnailImages.
-                    int num2 = 0;
+                    // A document without a thumbnail shows the blank page, never the picture of
+                    // another document.
+                    int num2 = BlankThumbnailIndex;
                     if (image != null)
                     {
                         num2 = AddThumbnail(ref image);
@@ -276,14 +285,13 @@
         private int AddThumbnail(ref Image sourceImage)
         {
             int num2;
-            // The source is drawn centered in a square bitmap. With ImageThumbSize 96, a 64x48
-            // image is drawn at (16,24). An image larger than 96 gets negative offsets, so its
-            // edges are cut off.
+            // The source is drawn centered in a square bitmap. GetThumbnailBounds shrinks a source
+            // that is larger than the square, so its edges are never cut off.
             Bitmap image = new Bitmap(DocumentSettings.ImageThumbSize, DocumentSettings.ImageThumbSize);
             Graphics graphics = Graphics.FromImage(image);
             try
             {
-                graphics.DrawImage(sourceImage, (DocumentSettings.ImageThumbSize - sourceImage.Width) / 2, (DocumentSettings.ImageThumbSize - sourceImage.Height) / 2, sourceImage.Width, sourceImage.Height);
+                graphics.DrawImage(sourceImage, GetThumbnailBounds(sourceImage.Size));
                 thumbnailImages.Images.Add(image);
                 // The new image is appended last, so Count - 1 is its index. ListViewItem uses
                 // this index as its image index.
@@ -299,6 +307,53 @@
             return num2;
         }
         /// <summary>
+        /// 计算图片在缩图方格中的位置和大小
+        /// </summary>
+        /// <param name="sourceSize">原图大小</param>
+        /// <returns>居中的绘制区域</returns>
+        private Rectangle GetThumbnailBounds(Size sourceSize)
+        {
+            int size = DocumentSettings.ImageThumbSize;
+            int width = sourceSize.Width;
+            int height = sourceSize.Height;
+            // Only an oversized image is scaled, keeping its proportions. With ImageThumbSize 96,
+            // a 192x96 image becomes 96x48 at (0,24), while a 64x48 image stays 64x48 at (16,24).
+            if ((width > size) || (height > size))
+            {
+                double scale = Math.Min((double)size / width, (double)size / height);
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+            return new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+        }
+        /// <summary>
+        /// 在缩图列表的首位放入空白页图, 供没有缩图的文档使用
+        /// </summary>
+        private void EnsureBlankThumbnail()
+        {
+            // Added only while the list is empty, so it always lands on BlankThumbnailIndex and is
+            // never stored twice.
+            if (thumbnailImages.Images.Count == 0)
+            {
+                int size = DocumentSettings.ImageThumbSize;
+                int width = size * 3 / 5;
+                int height = size * 4 / 5;
+                Rectangle page = new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+                Bitmap blank = new Bitmap(size, size);
+                Graphics graphics = Graphics.FromImage(blank);
+                try
+                {
+                    graphics.FillRectangle(Brushes.White, page);
+                    graphics.DrawRectangle(Pens.Gray, page);
+                    thumbnailImages.Images.Add(blank);
+                }
+                finally
+                {
+                    graphics.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// 加载小图标列表
         /// </summary>
         private void EnsureSmallIcons()
